XML allows a boolean to be written as 1 or 0 as well as true or false, but our boolean parsing treats 1 as an error and reads it as false. Activity data using digits should get the flag it states, without a failure log for either digit.

ParseBool relies on bool.TryParse alone, which knows only the words true and false. When it fails, auxBool is left false, a line is logged and that false is returned. XML Schema gives a boolean four spellings, true, false, 1 and 0, so a valid element can be misread here. The wrong answer is quiet apart from the log: ActivityXML uses this method for flags such as isLocked, autoComplete and lockOnCommit, so a 1 there turns the setting off instead of on.

With the present lines, "1" fails TryParse, logs "Parser: error on parse bool element =1" and returns false. "0" also returns false, which is right, but only by way of the same error message. With the new lines "1" returns true and "0" returns false, both without a log. "True" still succeeds in the first check and gives true, while "yes" fails both checks, is logged with the same text and gives false.

XmlConvert.ToBoolean is the obvious alternative, since it knows the digits, but it is case-sensitive and rejects "True", which is how .NET itself prints a boolean. Saved data probably holds that form, so replacing TryParse would risk breaking it, and using XmlConvert as a second step would mean catching an exception for each bad value. I prefer to keep TryParse first and follow it with a small private check for the two digits. I do not go through ParseInt, because that would raise the question of what 2 or -1 means; only the two schema digits count.

TryParse ignores surrounding white space, so the digit check trims too, and an indented element behaves the same in either spelling. A null value must still end in the log and false, so the helper handles null before trimming. A test should pin down "1", "0", " 1 ", "True", "false", "2", an empty string and null, checking both the result and whether anything is logged. The summary on ParseBool also has to state the accepted spellings.

@@ -6,6 +6,10 @@
 /// </summary>
 public static class Parser
 {
+	// XML Schema lets a boolean be written as a digit as well as a word.
+	private const string xmlTrueDigit = "1";
+	private const string xmlFalseDigit = "0";
+
 	/// <summary>
 	/// Matching is case-insensitive. On failure it returns default(T), the enum value that equals
 	/// zero.
@@ -21,14 +25,22 @@
 	}
 
 	/// <summary>
-	/// An unparsable value gives false.
+	/// Reads true and false in any case, and the XML digits 1 and 0. An unparsable value gives
+	/// false.
 	/// </summary>
 	public static bool ParseBool(string value)
 	{
 		bool auxBool;
-		if (!bool.TryParse(value, out auxBool))
+		if (!bool.TryParse(value, out auxBool) && !TryParseBoolDigit(value, out auxBool))
 			UnifyDebugger.Log("Parser: error on parse bool element =" + value);
 		return auxBool;
+	}
+
+	private static bool TryParseBoolDigit(string value, out bool result)
+	{
+		string digit = value == null ? string.Empty : value.Trim();
+		result = digit == xmlTrueDigit;
+		return result || digit == xmlFalseDigit;
 	}
 
 	public static int ParseInt(string value)
